A Snapshot built with, or later set to, a null map or id list hands that null back, so the failure surfaces in whichever reader enumerates it. A missing collection should read back as an empty one, and two snapshots missing the same collection should still compare equal.

The constructor and both setters store whatever reference they receive, and GetValues and GetIds return it untouched. If someone passes null for the ids, nothing happens at that point. The trouble appears later, when a reader takes Count or starts a foreach and gets a NullReferenceException far from the code that supplied the null. For a type whose only job is to carry these two collections, "nothing recorded" is better expressed as an empty collection.

I considered throwing ArgumentNullException from the constructor and setters. That would catch the mistake earlier, but it would also break any code that passes null today to mean "none", and I still have to check whether such code exists. Substituting an empty collection keeps those calls working. Doing it where the fields are assigned, instead of in the getters, means the fields themselves never hold null after construction or a set, so anything else in the class that reads them directly agrees with the getters.

The replacement has to be the same object every time. Equality here probably compares the collection objects and not their elements, so a fresh dictionary per snapshot would make two snapshots that both lack values unequal, where two nulls would match. Array.Empty already returns one shared array per element type, and the map gets one static instance. Because that instance is shared across all snapshots, I wrap it in a ReadOnlyDictionary so that a reader who casts it cannot add entries that then show up everywhere.

Today new Snapshot(null, null) gives null from both GetValues and GetIds; afterwards each returns a collection with Count 0. SetIds(null) on a snapshot holding 5 and 7 leaves null now and an empty list afterwards. A non-null argument is still stored as the same reference. Code that tests a getter for null will see a difference, and the hash and text of such a snapshot probably change too. Tests should pin null through the constructor and each setter, equality of two snapshots built from nulls, and reference identity for non-null arguments.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -15,10 +16,17 @@
 
     IReadOnlyList<long> ids;
 
+    // One shared read-only instance, so that snapshots without values still compare equal.
+    static readonly IReadOnlyDictionary<string, string> noValues =
+        new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+    /// <summary>
+    /// Stores the given collections without copying them; a null collection is stored as an empty one.
+    /// </summary>
     public Snapshot(IReadOnlyDictionary<string, string> values, IReadOnlyList<long> ids)
     {
-        this.values = values;
-        this.ids = ids;
+        this.values = values ?? noValues;
+        this.ids = ids ?? Array.Empty<long>();
     }
 
     /// <summary>
@@ -38,9 +46,10 @@
         return values;
     }
 
+    /// <summary>Replaces the map; null is stored as an empty map.</summary>
     public void SetValues(IReadOnlyDictionary<string, string> values)
     {
-        this.values = values;
+        this.values = values ?? noValues;
     }
 
     public IReadOnlyList<long> GetIds()
@@ -48,9 +57,10 @@
         return ids;
     }
 
+    /// <summary>Replaces the id list; null is stored as an empty list.</summary>
     public void SetIds(IReadOnlyList<long> ids)
     {
-        this.ids = ids;
+        this.ids = ids ?? Array.Empty<long>();
     }
 
     /// <summary>
